The tag catalog holds each element name in one exact casing, and the comment on scale and href says lookups must use it. Configuration that spells a known tag in another casing, such as Scale for scale, matches nothing and looks just like an unknown element. The catalog should be able to say which of its tags a given element name stands for, separately for the geo server and engineering groups. An exact spelling must always win, and a name that could mean either snippet or Snippet must not be guessed. Missing or unknown names give no tag. Existing constants keep their values.

The class offers its tag names as bare string constants, and the header says that code matches on the values. That leaves every reader to do its own comparison, and the comment above scale is blunt about the consequence: lookups must use this exact casing. An element spelled Scale is therefore not scale as far as an ordinary comparison goes. The reader gets the same answer as for an element nobody has ever heard of, and nothing in the catalog helps it tell the two apart.

That is an easy mistake to make with this vocabulary, because the casing is mixed. The scale constant sits directly beside Icon, one lowercase and one capitalised, and description is lowercase while Geometry is not. Someone writing configuration by hand has no rule to follow. The knowledge of which spellings exist belongs to this class, so the decision about what a misspelled casing stands for belongs here too, not in each reader.

The simplest idea is to have readers compare without regard to case, but the catalog itself rules that out. The comment on snippet says that snippet and Snippet differ only in case and count as two separate tags. A plain case-insensitive comparison would merge them, and a case-insensitive dictionary filled with both would fail on the duplicate key. So the lookup has to be two-tiered: an exact ordinal match returns at once, and only without one does a match that ignores case count. If two different tags match that way, the answer is null, because picking one would silently put the content under the wrong tag.

Changing the constants is not an option either. Their values are the element names that stored configuration uses, and other code may compile against them. I leave every constant as it stands and put lookups next to them, so an existing comparison gives what it gives today. Nothing becomes tolerant by itself; a reader has to ask for it. Which readers should do so still has to be checked where configuration is parsed.

I want one lookup per group, FindGeoConfigTag and FindEngineerTag, not one for everything. Image holds the text Icon, the same as the Icon constant, so that tag legitimately belongs to both groups. With one flat list I would need a special case to stop that pair from looking ambiguous. Separate lists avoid it, and they also keep a geo server tag such as scale from being accepted where engineering data is expected. Both methods share one private helper, so the rule for exact and ambiguous matches exists only once.

Take Scale first. Today comparing it with the scale constant gives false, and that is all the catalog can offer. With the lookup, FindGeoConfigTag("Scale") finds no exact match, finds scale as the only match ignoring case, and returns "scale", which the caller can compare with the constant as before. FindGeoConfigTag("scale") returns on the exact match. FindEngineerTag("icon") returns "Icon", the value that Image holds.

SNIPPET is the awkward input. The helper meets snippet first and remembers it, then meets Snippet and marks the result ambiguous, so the caller gets null. Snippet spelled correctly also passes the lowercase entry first, but the exact match further down the list returns before the remembered candidate matters. That is why the loop must not stop at the first match that ignores case. A null or empty name equals no entry under either comparison, so it comes back as null without a separate guard.

The comparison is ordinal in both steps. These are fixed identifiers, not text for people, and a culture-sensitive comparison could treat ICON differently from Icon on a machine with Turkish settings. The lookups work on element names, not on field names: HelpString holds HelpText, so "helptext" gives "HelpText" in the engineering group while "HelpString" gives null. That follows what the header already says about values. I also do not strip namespace prefixes or whitespace; the caller passes the local element name.

The price is that each group's names are repeated in an array, so a new constant has to be entered there as well. Collecting them by reflection would avoid that, but it would lose the grouping, which exists only as layout and comments in the class. Some comments need to move with the behaviour. The constructor summary says the class only holds constants, which stops being true, and the notes on scale, snippet and Image should say how the lookup treats those tags.

Tests should pin the exact spelling for every public constant, ideally by walking the constants and checking that at least one of the two lookups returns the same value; that catches a forgotten array entry. Beyond that I want Scale giving scale, snippet and Snippet each giving themselves, SNIPPET giving null, icon resolving in both groups, scale giving null in the engineering group, and null, empty and unknown names giving null in both.

@@ -3,8 +3,11 @@
  * configuration: layers, item types, styles and their states, icons, item and view references,
  * camera placement values, items, views, geometry and regions. The second covers engineering data
  * such as icons, help and tooltip text, channel references and PMU devices. Code matches on the
- * values, not on the field names.
+ * values, not on the field names. For each group a lookup finds the tag that an element name stands
+ * for when its casing is wrong.
  */
+using System;
+
 namespace Siemens.Energy.Siguard.UI.Domain.Services.Constants
 {
     public class GeoConfigTagCatalog
@@ -26,7 +29,8 @@
 	    
         public const string IconStyle = "IconStyle";
         /// <summary>
-        /// scale and href are lowercase, as in KML. Lookups must use this exact casing.
+        /// scale and href are lowercase, as in KML. Direct comparisons must use this exact casing;
+        /// FindGeoConfigTag also accepts other casings.
         /// </summary>
         public const string scale = "scale";
 	    public const string Icon = "Icon";
@@ -49,7 +53,7 @@
         public const string description = "description";
         /// <summary>
         /// snippet and Snippet differ only in case, so a case-sensitive lookup treats them as two
-        /// separate tags.
+        /// separate tags. FindGeoConfigTag finds each by its exact spelling only.
         /// </summary>
         public const string snippet = "snippet";	  
 
@@ -65,13 +69,27 @@
 
         public const string Region = "Region";
 
+        // Every tag of the geo server group. New constants above must be listed here too.
+        private static readonly string[] geoConfigTags =
+        {
+            GoogleEarthLayer, GeoConfiguration, GeoWebServer, GeoItemTypes, GeoItemType,
+            Style, StyleSets, StateStyle, State,
+            IconStyle, scale, Icon, href, Url,
+            GeoItemReference, GeoViewReference,
+            altitudeMode, heading, tilt, range, altitude, latitude, longitude,
+            LookAt, coordinates, description, snippet,
+            GeoItem, GeoItems, Snippet, GeoViews, GeoView,
+            GeometryType, Geometry, Region
+        };
+
 
         //
         // Engineerdata
         //
         public const string EngineerData = "Engineer";
         /// <summary>
-        /// Image holds the same text as Icon, "Icon", so both constants match the same tag.
+        /// Image holds the same text as Icon, "Icon", so both constants match the same tag. Both
+        /// lookups find it, each in its own group.
         /// </summary>
         public const string Image = "Icon";
         public const string HelpString = "HelpText";
@@ -86,12 +104,59 @@
         public const string EngineerConfiguration = "EngineerConfiguration";
         public const string SiguardUIConfiguration = "SiguardUIConfiguration";
 
+        // Every tag of the engineering group. New constants above must be listed here too.
+        private static readonly string[] engineerTags =
+        {
+            EngineerData, Image, HelpString, ToolTip,
+            MeasurementReferences, Measurement, PmuDevice,
+            EngineerConfiguration, SiguardUIConfiguration
+        };
+
         /// <summary>
         /// The private constructor stops instances from being created. The class only holds
-        /// constants.
+        /// constants and static lookups over them.
         /// </summary>
         private GeoConfigTagCatalog()
         {
         }
+
+        /// <summary>
+        /// Returns the geo server tag that the local element name stands for, or null if the name
+        /// is unknown or fits several tags that differ only in case.
+        /// </summary>
+        public static string FindGeoConfigTag(string elementName)
+        {
+            return FindTag(geoConfigTags, elementName);
+        }
+
+        /// <summary>
+        /// Same as FindGeoConfigTag, but for the engineering tags.
+        /// </summary>
+        public static string FindEngineerTag(string elementName)
+        {
+            return FindTag(engineerTags, elementName);
+        }
+
+        private static string FindTag(string[] tags, string elementName)
+        {
+            string match = null;
+            bool ambiguous = false;
+            foreach (string tag in tags)
+            {
+                // An exact match wins, even after a match that ignores case.
+                if (string.Equals(tag, elementName, StringComparison.Ordinal))
+                {
+                    return tag;
+                }
+
+                if (string.Equals(tag, elementName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = match != null;
+                    match = tag;
+                }
+            }
+
+            return ambiguous ? null : match;
+        }
     }
 }
